When a factory derived from `ProjectServiceFactory` contributes nothing to an envoy, nobody can tell why. The envoy may have been rejected, no service may have been created, or the service or the cloned factory may have the wrong type for the envoy side. Every case ends in the same silent null. Please make these outcomes diagnosable: each should name the concrete factory and, for bindings, the envoy. Probable mistakes should be reported by default, while ordinary rejections should appear only when detailed tracing is enabled. Return values must stay exactly as they are today.

`BindToEnvoy` returns null when `VerifyBinding` refuses the envoy, and it passes on whatever `CreateService` returns, including null. The explicit `IEnvoyServiceFactory.BindToEnvoy` then applies `as EnvoyService`, and the explicit `IEnvoyServiceFactory.Clone` applies `as IEnvoyServiceFactory`. That makes four separate reasons for a null result, and none of them leaves a trace. Someone whose service never appears on an envoy has to step through the base class to learn which reason applies.

The four reasons are not equally serious. A rejected envoy is the normal outcome of filtering: `DefinitionReferenceServiceFactory`, for instance, overrides `VerifyBinding` to accept only definition reference envoys. The other three look like mistakes in a derived factory: it accepts an envoy and then creates nothing, it creates a service that is not an `EnvoyService`, or its `Clone` override returns an object that does not implement `IEnvoyServiceFactory`. I therefore want rejections at `Verbose` and the other three at `Warning`.

I use a `TraceSource` from `System.Diagnostics`, because it is in the standard library and has levels, event ids and listeners built in. Plain `Debug.WriteLine` would vanish from release builds and offers no level to separate routine rejections from mistakes. Throwing an exception would be louder, but the present comments state that a rejecting factory yields null and that a factory whose service is not an envoy service binds nothing. Callers probably rely on both, so the diagnostics only observe and the results stay the same.

The source is a private static field on the base class, named with the full name of `ProjectServiceFactory`, so all derived factories share one switch. The constructor that takes only a name leaves the default level at `Off`, which would keep the warnings as invisible as the problem is now. I pass `SourceLevels.Warning` instead. The visible consequence is that warnings now reach the default trace listener, typically the debugger output, without any configuration. If the product runs on .NET Framework, which is probable, a source entry in the application configuration can raise the level to `Verbose`.

Take a factory whose `CreateService` returns an object that implements `IProjectService` but does not derive from `EnvoyService`. Called through `IEnvoyServiceFactory`, the present code returns null and says nothing. The new code still returns null, but it also writes a warning with event id 3 that contains the factory type, the service type and the envoy. Now take an envoy for which `VerifyBinding` returns false. The result is null before and after, and the event with id 1 is dropped at the default level because it is `Verbose`.

One failure should produce one message. When `CreateService` returns null, `BindToEnvoy` already warns with id 2, and the explicit interface method then receives null as well. That method therefore checks that the service is not null before it reports a type mismatch. The rejection case passes through the same check, so a refused envoy never turns into a warning either. For `Clone`, a null result and an object of the wrong type both end in null, so both share id 4, and the message prints the word null in the first case.

Rejection is likely the most frequent path, so its cost matters. I pass `GetType()` and the envoy as format arguments instead of building a string beforehand. `TraceEvent` checks the switch first, so with the default level no text is formatted and the envoy's `ToString` is not called. What that `ToString` prints still has to be checked: if it gives only the type name, the messages identify the envoy less precisely than I would like. A null envoy formats as an empty string between the quotes, so it does not make the trace call fail.

Two more points need checking. `TraceEvent` is compiled conditionally on the `TRACE` symbol, which standard project settings define for both debug and release, so the build should be confirmed to keep it. Some derived factory may also return null from `CreateService` on purpose. It would then warn on every accepted envoy, although its result would not change, and moving that decision into `VerifyBinding` would be the cleaner form for such a factory.

A test should attach a listener to the source, which the private field makes possible only through configuration or reflection, and use small stub factories. It should pin down that a rejection produces no event at the default level, that a null service gives exactly one warning with id 2 even when bound through `IEnvoyServiceFactory`, and that a service or clone of the wrong type gives ids 3 and 4. Each case should also assert the null return, and a well-behaved factory should return its own service and itself as the clone without any event.

@@ -1,5 +1,6 @@
 using NationalInstruments.Composition;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 namespace NationalInstruments.SourceModel.Envoys
 {
@@ -9,6 +10,19 @@
     [Foundation.Preserve(AllMembers = true)]
     public abstract class ProjectServiceFactory : IProjectServiceFactory, IEnvoyServiceFactory
     {
+        // Event ids of the binding diagnostics, so that a listener can filter on one outcome.
+        private const int EnvoyRejectedEventId = 1;
+        private const int NoServiceCreatedEventId = 2;
+        private const int ServiceTypeMismatchEventId = 3;
+        private const int CloneTypeMismatchEventId = 4;
+
+        /// <summary>
+        /// Reports why a factory contributes nothing to an envoy. Warnings are on by default;
+        /// rejected envoys are routine and are only reported at the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _bindingTrace =
+            new TraceSource(typeof(ProjectServiceFactory).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Returns a <see cref="IProjectService"/> creating it if necessary.
         /// </summary>
@@ -43,8 +57,24 @@
             // A factory that rejects the envoy yields null, not an exception.
             if (VerifyBinding(envoy))
             {
-                return CreateService();
+                IProjectService service = CreateService();
+                if (service == null)
+                {
+                    _bindingTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        NoServiceCreatedEventId,
+                        "{0} accepted envoy '{1}' but created no service.",
+                        GetType(),
+                        envoy);
+                }
+                return service;
             }
+            _bindingTrace.TraceEvent(
+                TraceEventType.Verbose,
+                EnvoyRejectedEventId,
+                "{0} rejected envoy '{1}'.",
+                GetType(),
+                envoy);
             return null;
         }
 
@@ -52,13 +82,36 @@
         EnvoyService IEnvoyServiceFactory.BindToEnvoy(Envoy envoy)
         {
             // Project services are envoy services; a factory whose service is not one binds nothing.
-            return BindToEnvoy(envoy) as EnvoyService;
+            IProjectService service = BindToEnvoy(envoy);
+            var envoyService = service as EnvoyService;
+            if (service != null && envoyService == null)
+            {
+                _bindingTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    ServiceTypeMismatchEventId,
+                    "{0} created {1} for envoy '{2}', which is not an EnvoyService; nothing is bound.",
+                    GetType(),
+                    service.GetType(),
+                    envoy);
+            }
+            return envoyService;
         }
 
         /// <inheritdoc />
         IEnvoyServiceFactory IEnvoyServiceFactory.Clone()
         {
-            return Clone() as IEnvoyServiceFactory;
+            IProjectServiceFactory clone = Clone();
+            var envoyServiceFactory = clone as IEnvoyServiceFactory;
+            if (envoyServiceFactory == null)
+            {
+                _bindingTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    CloneTypeMismatchEventId,
+                    "{0} was cloned to {1}, which is not an IEnvoyServiceFactory; the clone is dropped.",
+                    GetType(),
+                    clone == null ? "null" : clone.GetType().FullName);
+            }
+            return envoyServiceFactory;
         }
 
         /// <summary>
